In the XML connection dialog, the resource tiles show which resources the schema and data paths link to when the tiles are first built, but afterwards they drift. If a path is typed over or replaced with a file, the old tile still looks selected. Clicking a selected tile makes it look unselected although the path still links to it. The tiles should always match the two paths: typing a link to a listed resource selects its tile, any other path clears it, and clicking a linked tile leaves it selected. Tile clicks must set the paths exactly as now.

The gallery works out its selection once. Inside the deferred callback in BuildGallery, both path boxes are turned into resource names, and each tile gets IsChecked from a comparison with resource.Name: an Xsd tile against the schema path, an Xml tile against the data path. After that only Gallery_Click touches the tiles, and only when a tile becomes checked. The two TextChanged handlers call UpdateMoveToResourceState and nothing else, so a path that changes by any other route never reaches the tiles.

Two cases show the drift. Suppose the data path links to an Xml resource named Sales, so the Sales tile is checked, and the path then becomes C:\Data\Orders.xml. Under the present lines TextBoxPathData_TextChanged refreshes the move button and the Sales tile stays highlighted, so the dialog shows two contradictory sources. In the second case the path still links to Sales and the user clicks the highlighted tile. The toggle turns off, Gallery_Click skips its body because IsChecked is false, and the tile looks unselected while the connection still uses Sales.

The path text is the real value here and the tile is only a picture of it, so I want one method that derives every tile's state from the two boxes, and I want everything to go through it. UpdateGallerySelection takes the comparison that BuildGallery already makes and applies it to the tiles in wrapPanelResources, reading the resource back from each Tag. BuildGallery calls it once the loop has added all the tiles, so the starting selection follows the same rule as before, and both TextChanged handlers call it after the move button refresh.

With that in place, the Orders path gives a data resource name that does not equal Sales, so the Sales tile clears at once. If the user types the link to Sales back in, the tile lights up when the text is complete, and it stays clear for a partial name unless another resource happens to carry that name. Clicking the highlighted Sales tile switches it off for a moment, the final call in Gallery_Click compares the unchanged path again, and the tile ends up checked.

The other obvious reading of that second click is that it should empty the path. I decide against it because of the double-click handling beside the tile's Click hook: a double-click runs the OK handler. On a tile that is already selected, the first click would blank the path and the second would accept the dialog without a source. Leaving the path alone also keeps the promise already written above Gallery_Click. A user who wants no resource can still clear the box, and now the tile follows.

The query in Gallery_Click that unchecks other tiles of the same type becomes redundant. Writing the new link to the path box raises TextChanged, and the shared method clears every tile of that type whose name does not match. An Xml tile and an Xsd tile can still be selected together, because each type is compared with its own box. Picking an Xsd tile still switches comboBoxXmlType to index 0 before the schema path is written.

Timing needs a little thought. The dialog is opened both for new connections and for existing ones, and the caller probably fills the paths before the tiles exist. The handlers then find an empty panel and do nothing, and the call at the end of the deferred callback settles the selection. GetResourceNameFromHyperlink now also runs on half-typed text, not just on a stored path; it most likely returns no name for anything that is not a link, but that still has to be checked with an empty string and an unfinished link.

A test should open the dialog with one Xml and one Xsd resource linked and see both tiles checked, then replace the data path with a file path and see only the Xml tile clear. It should also click a linked tile and find both the tile and the path as they were, and click a second Xml tile to confirm that the first one clears while the Xsd tile keeps its state.

@@ -134,12 +134,6 @@
             this.Dispatcher.BeginInvoke(
                 new Action(() => 
                 {
-                    // These resource names decide which tiles start checked: an Xsd tile is
-                    // checked if the schema path links to it, and an Xml tile if the data path
-                    // does.
-                    string schemaResourceName = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathSchema.Text);
-                    string dataResourceName = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathData.Text);
-
                     foreach (var resource in resources)
                     {
                         // An exception while building one tile is swallowed, so that tile is
@@ -148,12 +142,6 @@
                         {
                             var button = this.CreateGalleryButton(resource.Name, this.GetImage(resource), resource);
 
-                            if (resource.Type == StiResourceType.Xsd)
-                                button.IsChecked = schemaResourceName == resource.Name;
-
-                            if (resource.Type == StiResourceType.Xml)
-                                button.IsChecked = dataResourceName == resource.Name;
-
                             button.Click += this.Gallery_Click;
                             // A double-click on a tile runs the OK handler, which validates the
                             // name and closes the dialog.
@@ -167,7 +155,33 @@
                         {
                         }
                     }
+
+                    this.UpdateGallerySelection();
                 }));
+        }
+
+        /// <summary>
+        /// Makes the tiles match the path boxes: an Xsd tile is checked if the schema path links to
+        /// it, and an Xml tile if the data path does. One tile of each type can be checked at the
+        /// same time. Does nothing while the gallery is still empty.
+        /// </summary>
+        private void UpdateGallerySelection()
+        {
+            string schemaResourceName = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathSchema.Text);
+            string dataResourceName = StiHyperlinkProcessor.GetResourceNameFromHyperlink(this.textBoxPathData.Text);
+
+            foreach (var button in this.wrapPanelResources.Children.OfType<StiToggleButton>())
+            {
+                var resource = button.Tag as StiResource;
+                if (resource == null)
+                    continue;
+
+                if (resource.Type == StiResourceType.Xsd)
+                    button.IsChecked = schemaResourceName == resource.Name;
+
+                if (resource.Type == StiResourceType.Xml)
+                    button.IsChecked = dataResourceName == resource.Name;
+            }
         }
 
         /// <summary>
@@ -182,7 +196,8 @@
         }
 
         /// <summary>
-        /// Acts only when a tile becomes checked; unchecking a tile leaves the paths unchanged.
+        /// Sets a path only when a tile becomes checked; clicking a checked tile leaves the paths
+        /// unchanged, so that tile is checked again.
         /// </summary>
         private void Gallery_Click(object sender, RoutedEventArgs e)
         {
@@ -194,11 +209,6 @@
 
                 if (resource != null)
                 {
-                    // Unchecks other tiles of the same type only, so one Xml tile and one Xsd tile
-                    // can be selected at the same time.
-                    var buttons = this.wrapPanelResources.Children.Cast<Control>().Where(c => c is StiToggleButton && c != sender).Cast<StiToggleButton>().Where(r => r.Tag is StiResource && ((StiResource)r.Tag).Type == resource.Type).ToList();
-                    buttons.ForEach(c => c.IsChecked = false);
-
                     if (resource.Type == StiResourceType.Xml)
                         this.textBoxPathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
 
@@ -213,6 +223,9 @@
                     }
                 }
             }
+
+            // The click has already toggled the tile, even if no path has changed.
+            this.UpdateGallerySelection();
         }
 
         /// <summary>
@@ -288,11 +301,13 @@
         private void TextBoxPathSchema_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateMoveToResourceState();
+            UpdateGallerySelection();
         }
 
         private void TextBoxPathData_TextChanged(object sender, TextChangedEventArgs e)
         {
             UpdateMoveToResourceState();
+            UpdateGallerySelection();
         }
 
         /// <summary>
